Every stored record has a string and a data size in front of it in the shared stream, but callers cannot get at either. The string is thrown away during loading and the size never leaves the method. Anything that only wants to list or label records has to load each one whole.

Let callers ask an indexer for the stored string and the data size without loading the record. Asking must leave the shared stream's position where it was. Repeated questions should not reread the stream unless the address is assigned again. A bad size should fail as it does when loading. Loading itself must behave as today.

The layout at an address is a length-prefixed string, a 4-byte size decoded by FileGuard.ReadIntegerConverter, and then that many bytes of data. GetData seeks to Adress, calls br.ReadString() and drops the result, decodes the size into a local, checks it, and goes on to read the data. So the two cheapest facts about a record are read on every load, and neither is available to a caller.

The cost of that shows up for any caller that wants a label or a size and nothing more. Its only route is GetData, which allocates a byte array of the full size, fills it and wraps it in a MemoryStream, probably to parse the whole record from it. The file's opening comment adds that GetData also ages a static cache list shared by every instance, though nothing in the class ever adds to that list. Even then the string would still be lost.

I want two small public methods, GetStoredText and GetStoredSize. The names are deliberately neutral, because these lines only say that a string and a size are stored, not what the string means to the program. They are methods rather than properties because they can touch the stream and throw, and GetData already sets that style for anything that reads.

The header parsing should exist once. If the new methods had their own copy of the seek, the string read and the size check, the two could drift apart, and the layout is exactly the thing that must not be described twice. So I move those steps into a private ReadHeader that returns the size and leaves the stream at the first data byte. GetData calls it and carries on with its allocation and read as before. The order of operations is the same, and a negative size or one beyond the remaining bytes still throws InvalidDataException before the data array is allocated.

The stream is shared, so position matters. GetData moves it today and I leave that alone, since changing it is not part of the need. A question about a label is different: a caller would not expect it to move a stream that someone else may be partway through. EnsureHeader therefore remembers BaseStream.Position, reads, and puts it back in a finally block, so the position is also restored when the size check throws. The code already relies on Seek, Position and Length, so this asks nothing new of the stream.

I also keep the two values once they are read. A list that repaints would otherwise seek back and forth in the shared stream for every row each time. The price is one string and one int per indexer, held strongly, which is small next to a record. Holding the record itself strongly would not answer the same question, since the record is built from the data bytes alone, and it would defeat the weak reference, which exists so the garbage collector can drop it.

Keeping values raises staleness. Adress has a public setter, and a header read at one address says nothing about another, so the automatic property becomes a written-out one whose setter clears headerRead. I clear it on every assignment, not just when the value differs; that is simpler and gives a caller whose stream has been rewritten in place a way to force a fresh read. The getter returns what was assigned, as now. GetData also refreshes the values whenever it really goes to the stream, because it always calls ReadHeader and never trusts the kept ones.

One asymmetry remains. Assigning Adress does not touch weakData today, so GetData can still return the record it already holds while that target is alive. After such an assignment the new methods describe the new address and GetData may hand back the earlier record. Dropping the weak reference in the setter would change what GetData returns, which nobody asked for, so I leave it and only make sure the new values follow the address.

Failure needs care too. ReadHeader sets headerRead to false before it reads and to true only after the check passes. A failed read therefore never leaves a half-filled header that a later question would trust; the next question tries again and throws again if the data is still bad.

Take a 200-byte stream with a record at address 100 whose string is "abc" and whose size decodes to 50. The string takes four bytes with its prefix and the size takes four more, so the data starts at 108 with 92 bytes left. Today GetData drops "abc", allocates 50 bytes and reads them. With the new code GetData does the same, while GetStoredText returns "abc" and GetStoredSize returns 50, with the stream back at 0 if it was there before. If the size decodes to 93 instead, 93 is more than 92, so GetData throws InvalidDataException under both versions, and the two new methods throw it as well.

A test should build such a stream in memory and pin down a few things: both values for a good record, the unchanged stream position after a good and after a failing question, and the new values after Adress moves to a second record. It should also check that GetData still loads correctly after a header question, since GetData has to go through the header again to reach the data. The one piece that needs checking is how to write a size that FileGuard.ReadIntegerConverter accepts; the test probably wants whatever routine the program already uses for writing records.

@@ -2,7 +2,8 @@
  * Loads one stored record on demand from a shared binary stream at a fixed address and holds it
  * only through a weak reference, so the garbage collector may drop it and GetData reloads it
  * later. Before rereading the stream, GetData checks a static table keyed by address and ages a
- * static cache list shared by every instance.
+ * static cache list shared by every instance. GetStoredText and GetStoredSize give the string and
+ * the size stored ahead of the record without loading the record itself.
  */
 using System;
 using System.IO;
@@ -14,13 +15,39 @@
     {
         BinaryReader br;
 
-        public long Adress { get; set; }
+        long adress;
+
+        // The stored string and size belong to one address, so assigning it forgets them.
+        public long Adress
+        {
+            get { return adress; }
+            set
+            {
+                adress = value;
+                headerRead = false;
+            }
+        }
 
         public RecordIndexer(long adr, BinaryReader br, OneStepRecord data)
         {
             this.br = br;
             this.weakData = new WeakReference(data);
             this.Adress = adr;
+        }
+
+
+        // The string stored ahead of the record.
+        public string GetStoredText()
+        {
+            EnsureHeader();
+            return storedText;
+        }
+
+        // The number of data bytes that follow the stored string and the size field.
+        public int GetStoredSize()
+        {
+            EnsureHeader();
+            return storedSize;
         }
 
 
@@ -72,14 +99,8 @@
                     }
 
                 }
-                // The layout is a length-prefixed string, skipped here, then a 4-byte size decoded
-                // by FileGuard.ReadIntegerConverter, then that many bytes; a negative size or one
-                // beyond the bytes left throws InvalidDataException.
-                br.BaseStream.Seek(Adress, SeekOrigin.Begin);
-                br.ReadString();
-                int size = FileGuard.ReadIntegerConverter(br.ReadBytes(4));
-                if (size < 0 || size > br.BaseStream.Length - br.BaseStream.Position)
-                    throw new InvalidDataException();
+                // ReadHeader leaves the stream at the first data byte.
+                int size = ReadHeader();
                 byte[] dat = new byte[size];
                 br.BaseStream.Read(dat, 0, size);
                 MemoryStream ms = new MemoryStream(dat);
@@ -90,7 +111,46 @@
         }
 
 
+        // Reads the header once per address. The stream is shared, so its position is put back.
+        private void EnsureHeader()
+        {
+            if (headerRead)
+                return;
+            long position = br.BaseStream.Position;
+            try
+            {
+                ReadHeader();
+            }
+            finally
+            {
+                br.BaseStream.Position = position;
+            }
+        }
+
+        // The layout is a length-prefixed string, then a 4-byte size decoded by
+        // FileGuard.ReadIntegerConverter, then that many bytes; a negative size or one beyond the
+        // bytes left throws InvalidDataException, and then no header is kept.
+        private int ReadHeader()
+        {
+            headerRead = false;
+            br.BaseStream.Seek(Adress, SeekOrigin.Begin);
+            string text = br.ReadString();
+            int size = FileGuard.ReadIntegerConverter(br.ReadBytes(4));
+            if (size < 0 || size > br.BaseStream.Length - br.BaseStream.Position)
+                throw new InvalidDataException();
+            storedText = text;
+            storedSize = size;
+            headerRead = true;
+            return size;
+        }
+
+
         WeakReference weakData;
+
+        // Valid only while headerRead is true.
+        string storedText;
+        int storedSize;
+        bool headerRead;
 
         private static Dictionary<long, OneStepRecord> zipData = new Dictionary<long,OneStepRecord>();
 
